The vehicle tests only ever drive east, and the pivot-hitch test only ever turns right. At that heading one of sine and cosine is zero, so an offset put on the wrong axis or with a lost term can still pass. A swing-out that ignores which way the tractor turns passes too. Please cover the tractor's reference points when it drives north, west and south, and the implement's swing-out when the tractor turns left as well as right. Existing checks must stay as strict as they are, and the fix data should not be spelled out again for each case.

Both tests feed the tractor a row of antenna fixes 100 ms apart whose X grows by one metre each time while Y stays put. That is a drive due east at 10 m/s, and the yaw they expect is Math.PI / 2. Nothing in these loops lets the heading vary. The pivot-hitch test then feeds one further heading, (float)Math.PI / 2 + 0.1f, which is a right turn, and checks only that.

East is a weak heading for checking a rotation. With yaw at a quarter turn the sine is 1 and the cosine is 0, so every term multiplied by the cosine vanishes. Code that forgot such a term, or gave it the wrong sign, would place the reference points just as well as correct code does. The comment by the first loop says as much in its own terms: facing east, behind is -X and ahead is +X. Driving north swaps the two roles, and west and south flip the signs.

So I want a separate parameterised case that takes the travel direction as two whole numbers, dx and dy, and derives the expected points from them. Left of (dx, dy) is (-dy, dx), so the lateral offset of 0.5 becomes -0.5 * dy in X and 0.5 * dx in Y. For north, (0, 1), the ninth fix is at (100, 208), and the shifted point beside the antenna is (99.5, 208). From there DRP belongs at (99.5, 206), CRP at (99.5, 205) and FrontDRP at (99.5, 208.5), while NRP sits on the shifted point at height 0. I work the expected values out from the direction rather than tabulating twelve points, because the geometry then stays readable in one place.

I leave the east test as its own fact instead of folding it into the new one. It carries on into a second loop in which the position jumps, first to (-191, 900) at i = 9 and then to (0, 0) at i = 10, with the speed held at 10 throughout. That is a different concern, and running it for every direction would blur what a failure means. East is therefore absent from the new data, since the existing fact already drives that way.

The yaw needs some care. For west, a heading of -Math.PI / 2 and one of 3 * Math.PI / 2 mean the same thing, and these lines do not settle which of them the tractor reports. North and south have the same ambiguity at 0 and at Math.PI. Comparing the sine with dx and the cosine with dy pins the direction to five decimals without committing the test to one range. South is also the heading most likely to expose trouble if the tractor starts from an assumed heading of zero, so that case is the first to look at when the tests are run.

For the implement, the turn becomes a parameter with the values 0.1f and -0.1f. Today the assertion accepts a heading between Math.PI / 2 - 0.05 and Math.PI / 2 - 0.01, which only makes sense for a right turn. I measure instead how far the implement has turned against the tractor: the sign of the turn times the difference between Math.PI / 2 and the trailed heading, required to lie between 0.01 and 0.05. With 0.1f and a heading 0.02 below a quarter turn this gives 0.02, inside the same band as before. With -0.1f the heading has to be about 0.02 above, and it gives 0.02 again.

A wrong swing still fails. If the implement followed the tractor to the left, the measured value would be negative and drop below 0.01; if it did not move at all, the value would be 0 and fail too. The comments above the test and above the last update speak of right and left, so they have to be reworded to cover both directions.

A further loop would mean writing the same antenna initialiser a fourth time, with its time of week, update flag, position fix and solution type. I would rather have one small helper that builds a fix from its number and its X and Y. All the existing fixes use height 3 and 1000 + 100 * i for TOW, so both can live there. The coordinates stay integers, as they are in every present call, which avoids any question about what the Cartesian constructor accepts.

With the helper in place the existing loops send the same values as before: fix 8 in the first loop is still (108, 200, 3) at TOW 1800, and the jump still picks its position by i < 10. The speed and yaw assertions next to them are untouched. The new cases lean on the tractor treating all headings alike, which is probably so and is precisely what they are there to pin down.

@@ -16,8 +16,7 @@
             o.A = 3; o.B = 0.4f; o.D = 0.5f; o.E = 2; o.Cr = 1; o.Cf = 1.5f; o.L = 2.5f;
             // Driving east at 10 m/s, one fix every 100 ms.
             for (int i = 0; i < 9; i++)
-                tractor.Update(new GpsAntennaData { TOW = 1000 + 100 * i, cPos = new Cartesian(100 + i, 200, 3), Updated = true,
-                    PositionFix = true, PVTMode = SolutionType.RTK_Fixed }, new InertialData());
+                tractor.Update(Fix(i, 100 + i, 200), new InertialData());
             Assert.Equal(Math.PI / 2, tractor.Yaw, 5);
             Assert.Equal(10, tractor.Speed, 3);
             // Last fix at (108, 200, 3). Facing east, "behind" (E, Cr) is -X, ahead (Cf, L) is +X, and the points are shifted
@@ -31,17 +30,41 @@
             // vehicle at the new origin: neither jump, nor the heading they turn, is driving.
             for (int i = 9; i < 30; i++)
             {
-                tractor.Update(new GpsAntennaData { TOW = 1000 + 100 * i, cPos = i < 10 ? new Cartesian(i - 200, 900, 3) : new Cartesian(i - 10, 0, 3),
-                    Updated = true, PositionFix = true, PVTMode = SolutionType.RTK_Fixed }, new InertialData());
+                tractor.Update(i < 10 ? Fix(i, i - 200, 900) : Fix(i, i - 10, 0), new InertialData());
                 Assert.Equal(10, tractor.Speed, 3);
             }
         }
 
+        // Facing east, the cosine of the yaw is 0 and hides whatever it multiplies: north, west and south show it.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        public void TheReferencePointsTurnWithTheTractor(int dx, int dy)
+        {
+            var tractor = new Tractor { HasGpsAntenna = true };
+            var o = tractor.Settings.Offsets;
+            o.A = 3; o.B = 0.4f; o.D = 0.5f; o.E = 2; o.Cr = 1; o.Cf = 1.5f; o.L = 2.5f;
+            for (int i = 0; i < 9; i++)
+                tractor.Update(Fix(i, 100 + i * dx, 200 + i * dy), new InertialData());
+            Assert.Equal(dx, Math.Sin(tractor.Yaw), 5);
+            Assert.Equal(dy, Math.Cos(tractor.Yaw), 5);
+            Assert.Equal(10, tractor.Speed, 3);
+            // The last fix, shifted D to the left: left of (dx, dy) is (-dy, dx).
+            double x = 100 + 8 * dx - 0.5 * dy, y = 200 + 8 * dy + 0.5 * dx;
+            AssertAt(x - 2 * dx, y - 2 * dy, 0.4, tractor.DRP);
+            AssertAt(x, y, 0, tractor.NRP);
+            AssertAt(x - 3 * dx, y - 3 * dy, 0.4, tractor.CRP);
+            AssertAt(x + 0.5 * dx, y + 0.5 * dy, 0.4, tractor.FrontDRP);
+        }
+
         // A pivot-hitch implement without its own antenna hangs on the tractor's hitch (its CRP): its wheels (DRP)
-        // trail Cf behind it. When the tractor, its hitch Cr behind it, starts turning right, the hitch swings
-        // left, so the implement first turns left.
-        [Fact]
-        public void APivotHitchImplementTrailsBehindTheHitchAndSwingsOutOnATurn()
+        // trail Cf behind it. When the tractor, its hitch Cr behind it, starts turning one way, the hitch swings
+        // the other way, so the implement first turns against the tractor.
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(-0.1f)]
+        public void APivotHitchImplementTrailsBehindTheHitchAndSwingsOutOnATurn(float turn)
         {
             var tractor = new Tractor { HasGpsAntenna = true };
             tractor.Settings.Offsets.E = 2;
@@ -52,17 +75,24 @@
             // Driving east at 10 m/s, one fix every 100 ms, long enough for the implement to line up.
             for (int i = 0; i < 60; i++)
             {
-                tractor.Update(new GpsAntennaData { TOW = 1000 + 100 * i, cPos = new Cartesian(100 + i, 200, 3), Updated = true,
-                    PositionFix = true, PVTMode = SolutionType.RTK_Fixed }, new InertialData());
+                tractor.Update(Fix(i, 100 + i, 200), new InertialData());
                 implement.CRP = tractor.CRP;
                 implement.Update();
             }
             Assert.Equal(Math.PI / 2, implement.Yaw, 5);
             Assert.Equal(tractor.CRP.X - 4, implement.DRP.X, 4);
 
-            // The next fix turns the tractor 0.1 rad right at 1 m/s: the implement turns about 0.02 rad left.
-            implement.TrailedHeading.Update((float)Math.PI / 2 + 0.1f, 1, tractor.TOW + 100, false, false);
-            Assert.InRange(implement.TrailedHeading.Value, Math.PI / 2 - 0.05, Math.PI / 2 - 0.01);
+            // The next fix turns the tractor 0.1 rad at 1 m/s: the implement turns about 0.02 rad the other way.
+            implement.TrailedHeading.Update((float)Math.PI / 2 + turn, 1, tractor.TOW + 100, false, false);
+            double against = Math.Sign(turn) * (Math.PI / 2 - implement.TrailedHeading.Value);
+            Assert.InRange(against, 0.01, 0.05);
+        }
+
+        // Fix number i, 100 ms after the one before it, with the antenna at height 3.
+        static GpsAntennaData Fix(int i, int x, int y)
+        {
+            return new GpsAntennaData { TOW = 1000 + 100 * i, cPos = new Cartesian(x, y, 3), Updated = true,
+                PositionFix = true, PVTMode = SolutionType.RTK_Fixed };
         }
 
         static void AssertAt(double x, double y, double z, Cartesian p)
